Objects can be thrown in from any chosen direction, but throwing them out always sends them radially away from the parent's centre. Scenes that bring something in from the side cannot send it back out the same way. Throwing out, with or without destroy/deactivate, should accept an explicit offset, like throwing in does.

Today `ThrowIn` has two forms. One computes the offset with `GetAngleDeltaPos`, and the other takes a `delta` from the caller, so a scene can fly a piece in from the left, from above, or from anywhere. The way out has no such choice. `JustThrowOut(GameObject)` always moves the object to its local position plus `GetAngleDeltaPos(go)`, and `ThrowOut(go, destroy)` builds on that. An exit therefore always points from the parent's centre through the object. For an object at the centre it points straight up. A card that slid in from the right cannot slide back out to the right.

The fix is to give the way out the same shape as the way in. `JustThrowOut` and `ThrowOut(go, destroy)` each get a variant that takes a `Vector3 delta`. The existing signatures then just pass `GetAngleDeltaPos(go)` into it. The movement logic stays in one place, and the default behaviour is exactly what it is now. I considered adding an optional direction parameter instead. A `Vector3` cannot default to "compute the angle", though, and mirroring `ThrowIn(go, delta)` is what the file already suggests. The `EmittedGo` form of `ThrowOut` keeps its radial exit. It is a separate pooling path, and this need is about plain game objects.

There is no ambiguity between `ThrowOut(go, bool)` and `ThrowOut(go, Vector3, bool)`, or with `ThrowOut(EmittedGo)`. Existing calls such as `Fxy.ThrowOut(g.gameObject, true)` and `Fxy.JustThrowOut(droppedBlock.gameObject)` therefore compile and behave as before. Like `ThrowIn`, the delta is added in local space and keeps whatever z it carries. Callers should normally pass z = 0, but that is their choice. The existing summary on `ThrowOut(go, destroy)` stays accurate, and the new overloads get their own summaries.

Example: an object at local (300, 400, 5) with `throwDistance` 1000. The default path gives a delta of (600, 800, 0) and a target of (900, 1200, 5), both before and after this change. Passing delta (-1000, 0, 0) gives a target of (-700, 400, 5) over `throwTime`. With `ThrowOut(go, delta, true)`, the object is destroyed when the tween ends. A test should pin down that both default targets are unchanged and that an explicit delta lands at position + delta.

@@ -66,7 +66,15 @@
 	/// </summary>
 	public static Tweeny JustThrowOut(GameObject go)
 	{
-		return MoveTo(go, go.transform.localPosition + GetAngleDeltaPos(go), throwTime);
+		return JustThrowOut(go, GetAngleDeltaPos(go));
+	}
+
+	/// <summary>
+	/// Flies the object from its place to place + delta and leaves it there.
+	/// </summary>
+	public static Tweeny JustThrowOut(GameObject go, Vector3 delta)
+	{
+		return MoveTo(go, go.transform.localPosition + delta, throwTime);
 	}
 
 	/// <summary>
@@ -74,7 +82,15 @@
 	/// </summary>
 	public static void ThrowOut(GameObject go, bool destroy)
 	{
-		JustThrowOut(go).endFunction = t =>
+		ThrowOut(go, GetAngleDeltaPos(go), destroy);
+	}
+
+	/// <summary>
+	/// Flies the object from its place to place + delta, then destroys or deactivates it.
+	/// </summary>
+	public static void ThrowOut(GameObject go, Vector3 delta, bool destroy)
+	{
+		JustThrowOut(go, delta).endFunction = t =>
 		{
 			if (destroy) Go.DestroyGameObject(t.gameObject);
 			else t.gameObject.SetActive(false);
